The layout comparer for the views only answers one question: whether one length is greater than another by more than floating-point rounding. Layout code in the views also needs to ask the other questions: whether two lengths are really equal, whether one is clearly smaller, whether a length fits within another, and whether a length is effectively zero or positive. Today such code has to negate the one check or compare raw doubles, and raw sums like 0.1 + 0.2 then slip through as different from 0.3. The comparer should answer all of these with the same rounding tolerance.

`FloatingPointComparer` gives the layout code two answers today. `IsNegative` is a plain `value < 0`. `IsGreaterThanApproximately` returns `a > b && !AreClose(a, b)`. The actual tolerance logic sits in the private `AreClose`. It returns true at once for exact equality. Otherwise it builds `epsilon = (|a| + |b| + 10) * 2.220446049250313E-16` and accepts a difference strictly inside (−epsilon, epsilon). The wrap panel uses the greater-than check to decide when an item overflows the current line, and it uses `IsNegative` together with a NaN check to decide whether an item size has been set.

The gap is that the tolerance can only be used through that one comparison. A panel that wants to know whether an item exactly fills the remaining space, or whether a line's extent is zero before a division or an arrangement pass, has no rounded answer. It can negate `IsGreaterThanApproximately` to get "less than or close". But "clearly less", "close", "effectively zero" and "really positive" all need `AreClose`, and that method is private. The likely result is ad-hoc `==` or `<` on sums of doubles, which is the very thing this class exists to avoid.

I want to keep the existing rule and make the whole family of comparisons available on top of it. The simplest way is to make `AreClose` public with a doc comment, since it is already the single source of the tolerance. Then I add the symmetric `IsLessThanApproximately`, the inclusive `IsGreaterThanOrClose` and `IsLessThanOrClose`, and, next to `IsNegative`, `IsZero` and `IsPositive`. `IsGreaterThanApproximately` and `IsNegative` keep their bodies, so the wrap panel's current calls behave exactly as before.

Another option would be a separate tolerance for the zero checks, such as a fixed absolute threshold. I prefer routing `IsZero` through `AreClose(value, 0)`. Because the tolerance formula adds 10 to the magnitudes, the epsilon near zero is about 10 × 2.22E-16. That already acts as a small absolute floor, and every method then agrees on what "close" means. Only one constant exists to reason about. `IsPositive` is `value > 0 && !AreClose(value, 0)`, which mirrors how `IsGreaterThanApproximately` is built. I leave `IsNegative` strict because its callers use it to tell "unset or invalid" from "set", and that meaning must not change.

Edge cases follow from the existing formula. With NaN, `a == b` is false, epsilon and delta are NaN, and both comparisons are false. So `AreClose`, `IsZero`, `IsPositive` and all the ordering checks return false for NaN. The inclusive variants do too, since `a > b` and `a < b` are also false. That matches the documented "NaN is not" stance of `IsNegative`, and the doc comments say so. Two equal infinities are close through the early `a == b` return. An infinity against a finite value is not close, because epsilon and delta are both infinite and `epsilon > delta` is false. Therefore `IsZero(double.PositiveInfinity)` is false and `IsPositive(double.PositiveInfinity)` is true.

An example: comparing 0.1 + 0.2 (which is 0.30000000000000004) with 0.3 gives a delta near 5.6E-17 and an epsilon near (0.6 + 10) × 2.22E-16 ≈ 2.35E-15. `AreClose` is true. The new `IsLessThanApproximately(0.3, 0.1 + 0.2)` is false, even though a raw `0.3 < 0.1 + 0.2` is true, and `IsLessThanOrClose(0.1 + 0.2, 0.3)` is true where a raw `<=` would be false. Another example: `IsZero(1E-16)` is true because 1E-16 is well under about 2.2E-15, while `IsZero(1E-10)` is false, and `IsPositive(1E-10)` is true.

Nothing outside the class needs to change. The class stays internal, the new members are additions, and making a private method public does not affect any existing call. The only comment that needs care is the one on `AreClose`, which does not exist yet. I write it to describe the tolerance as it is: it scales with the magnitudes of both values and keeps a floor near zero.

A test should pin down the 0.1 + 0.2 versus 0.3 case for each ordering method. It should check that NaN is false everywhere, cover `IsZero` and `IsPositive` just inside and just outside the tolerance around zero, and cover infinities in `AreClose`. It should also confirm that `IsGreaterThanApproximately` and `IsNegative` still give their present results for the values the wrap panel passes.

@@ -23,11 +23,32 @@
         public static bool IsNegative(double value) => value < 0;
 
         /// <summary>
+        /// True when <paramref name="value"/> differs from zero by no more than rounding (NaN is not).
+        /// </summary>
+        public static bool IsZero(double value) => AreClose(value, 0);
+
+        /// <summary>
+        /// True when <paramref name="value"/> is above zero by more than rounding (NaN is not).
+        /// </summary>
+        public static bool IsPositive(double value) => value > 0 && !AreClose(value, 0);
+
+        /// <summary>
         /// True when <paramref name="a"/> is greater than <paramref name="b"/> by more than rounding.
         /// </summary>
         public static bool IsGreaterThanApproximately(double a, double b) => a > b && !AreClose(a, b);
 
-        private static bool AreClose(double a, double b)
+        /// <summary>
+        /// True when <paramref name="a"/> is less than <paramref name="b"/> by more than rounding.
+        /// </summary>
+        public static bool IsLessThanApproximately(double a, double b) => a < b && !AreClose(a, b);
+
+        /// <summary>
+        /// True when <paramref name="a"/> and <paramref name="b"/> differ by no more than rounding (NaN is close to nothing).
+        /// </summary>
+        /// <remarks>
+        /// The tolerance grows with the magnitudes of both values and keeps a small floor near zero.
+        /// </remarks>
+        public static bool AreClose(double a, double b)
         {
             if (a == b)
             {
@@ -38,6 +59,16 @@
             double delta = a - b;
             return -epsilon < delta && epsilon > delta;
         }
+
+        /// <summary>
+        /// True when <paramref name="a"/> is greater than <paramref name="b"/> or differs from it by no more than rounding.
+        /// </summary>
+        public static bool IsGreaterThanOrClose(double a, double b) => a > b || AreClose(a, b);
+
+        /// <summary>
+        /// True when <paramref name="a"/> is less than <paramref name="b"/> or differs from it by no more than rounding.
+        /// </summary>
+        public static bool IsLessThanOrClose(double a, double b) => a < b || AreClose(a, b);
     }
 }
 
